The view model exposes the short-form settlement date as TakasGerceklemeTarihiKisa, which drops a letter from its own DateTime partner TakasGerceklesmeTarihi. Anyone searching for the settlement fields, binding a grid or reading serialized output sees two spellings for what is one pair. The class should offer the short date under the same spelling as its DateTime. It must keep reading the existing view column unchanged, and existing code that reads or sets the old name on loaded objects must keep working. Queries translated to SQL will have to use the corrected name. Serialized objects will carry both names with the same value.

The class maps one auto-property to each column of the view, and the property name doubles as the column name because nothing carries a Column attribute. That is why the short settlement date is called TakasGerceklemeTarihiKisa: the view column is probably spelled that way. The class repeats the slip. Its neighbour is TakasGerceklesmeTarihi, with the "s", and the other pair, OnaylamaTarihi and OnaylamaTarihiKisa, matches letter for letter. So the class breaks its own naming rule, where each Kisa string sits beside the DateTime of the same stem.

I cannot rename the column. The view, and whatever reads it directly, is stored structure. The header tells me the class is only a mirror of it. The fix has to stay inside this type: give the property the right spelling and pin the mapping to the existing column name explicitly. The file already imports System.ComponentModel.DataAnnotations.Schema for Table, and Column and NotMapped live in the same namespace, so no new import is needed.

Renaming the property outright would break every caller that reads or assigns TakasGerceklemeTarihiKisa. I keep the old name as a plain property whose getter and setter forward to the new one, and I mark it NotMapped. Without NotMapped, EF would try to map the alias by convention to a column of the same name. That is the very column the new property now claims through Column, so two properties would compete for one column. With NotMapped, the model has exactly one mapped member for that column, as it does today, only under a different CLR name.

I considered adding an Obsolete attribute to the alias. If a project treats warnings as errors, that could turn a harmless read into a failed build, and the task only asks for the correct spelling to exist. So I give the alias a summary that names it as the former spelling and says it is unmapped, and stop there.

Two differences remain that callers could notice, and I want them named rather than hidden. First, a LINQ query that filters or projects on TakasGerceklemeTarihiKisa and is translated to SQL will now fail, because EF cannot translate an unmapped member. Such queries must use TakasGerceklesmeTarihiKisa. Reads and writes on materialized objects still work through the alias. I found no other code that names this property, but query sites elsewhere probably still need a check. Second, a JSON serializer that walks public properties will now emit both names with the same value. If incoming JSON sets both names, the one read last wins, since both names write the same storage.

Two comments become false and must be mended. The header says every property matches a column of the same name and that there is no behaviour beyond ModelBase. Both claims now have one exception: the renamed property and its forwarding alias. The summary above OnaylamaTarihiKisa says every string ending in Kisa is stored as a separate column. The alias also ends in Kisa but is stored nowhere, so that sentence has to speak of mapped strings only. The new property gets its own summary saying why it carries a Column attribute, so nobody later "cleans up" the attribute and silently remaps to a column that does not exist.

Take a row whose view column holds "12.03.2024". Today EF fills TakasGerceklemeTarihiKisa with "12.03.2024", and the correctly spelled name does not exist. With the fix, EF fills TakasGerceklesmeTarihiKisa with "12.03.2024", and reading TakasGerceklemeTarihiKisa on the same object also gives "12.03.2024". If a caller then assigns "13.03.2024" to the old name, the new name reads "13.03.2024" too, because the alias holds no value of its own. A row whose column is NULL gives null under both names, before and after.

A test should pin three things. Loading a row from the view fills TakasGerceklesmeTarihiKisa with the column value. The alias reads and writes through to the new property in both directions. The EF model contains exactly one property mapped to the column TakasGerceklemeTarihiKisa, and no mapped property under the alias name. That last check keeps the attribute pairing from drifting. The other columns, including OnaylamaTarihiKisa and the required PlatformIslemMasterId, IslemTipi, Miktar and Fiyat, keep their types, names and mapping.

@@ -1,6 +1,8 @@
 /*
  * Maps the rows of the database object named in [Table] onto flat auto-properties, one for each
- * column of the same name, with no behaviour beyond ModelBase. PlatformIslemMasterId is a plain
+ * column of the same name except TakasGerceklesmeTarihiKisa, whose column keeps its older
+ * spelling through [Column]. An unmapped alias under that older spelling forwards to it, and
+ * there is no other behaviour beyond ModelBase. PlatformIslemMasterId is a plain
  * long with no navigation property, so any related master row has to be fetched by a separate
  * query. Most members are nullable, and only PlatformIslemMasterId, IslemTipi, Miktar and Fiyat
  * must hold a value in every row.
@@ -58,13 +60,28 @@
         public string? AnalyseNumber { get; set; }
         public DateTime? OnaylamaTarihi { get; set; }
         /// <summary>
-        /// Each string ending in Kisa is stored beside its DateTime as a separate column, and
-        /// nothing here derives one from the other.
+        /// Each mapped string ending in Kisa is stored beside its DateTime as a separate column,
+        /// and nothing here derives one from the other.
         /// </summary>
         public string? OnaylamaTarihiKisa { get; set; }
         public DateTime? TuribOkumaTarihi { get; set; }
         public DateTime? TakasGerceklesmeTarihi { get; set; }
-        public string? TakasGerceklemeTarihiKisa { get; set; }
+        /// <summary>
+        /// The view column behind this property is spelled TakasGerceklemeTarihiKisa, so the
+        /// property names it explicitly and carries the same spelling as TakasGerceklesmeTarihi.
+        /// </summary>
+        [Column("TakasGerceklemeTarihiKisa")]
+        public string? TakasGerceklesmeTarihiKisa { get; set; }
+        /// <summary>
+        /// Former, misspelled name kept for existing callers. It is not mapped to any column and
+        /// reads and writes TakasGerceklesmeTarihiKisa.
+        /// </summary>
+        [NotMapped]
+        public string? TakasGerceklemeTarihiKisa
+        {
+            get => TakasGerceklesmeTarihiKisa;
+            set => TakasGerceklesmeTarihiKisa = value;
+        }
         public DateTime? SatisBaslangicTarihi { get; set; }
         public DateTime? SatisBitisTarihi { get; set; }
     }
